Clients that page through LOJA_CAIXA_LOTE_PGTO or LOJA_PGTO_CLIENTE get one slice of rows and nothing that says how many rows match the criteria in total. A grid cannot show a page count or know which page is the last one without fetching ahead until a page comes back short. For each of these two tables, clients should be able to ask for the total number of rows matching the same serialized criteria they use for paging, under the same authorization as the paged query. The existing paged operations must keep their signatures and results.

Both paged operations do the same thing before they sort. They turn serializedEntitySearch into a list of EntitySearch, adapt the field names to the result type, build an Entity SQL predicate with its parameters, fall back to "true" when the predicate is empty, and pass all of that to Where on the table. Then they order the rows, project them and cut one page with skip and take. The number of matching rows exists only implicitly in that filtered query, and no part of it reaches the client.

Take a filter that matches 47 rows of LOJA_PGTO_CLIENTE. With skip = 20 and take = 10 the caller gets ten rows and no sign of whether there are 30 or 3,000. With skip = 40 and take = 10 it gets seven, and only then can it infer the end. If exactly 50 rows match, the page at skip = 40 is full, and only an extra request at skip = 50 returns nothing and settles the matter.

The total count that RIA Services can attach to a query does not help here. It counts the query that the operation returns, and that query already contains Skip and Take, so the answer can never exceed take. Moving the paging out to the client would fix that, but it would change the contract of operations that callers already use with three arguments. An extra argument or a different return type has the same drawback. A separate operation per table leaves the present contract alone.

So I add CountLojaCaixaLotePgto and CountLojaPgtoCliente as invoke operations that take only the serialized criteria and return an int. An invoke fits better than a query, because a query operation has to return entities and a bare number is not one. In the 47-row example, the count returns 47 for every page the client is on, and with a page size of 10 the client works out five pages. An empty criteria string still ends in the "true" predicate, so the count is then the size of the whole table, which matches what paging walks through in that case.

The count is only worth having if it agrees with the pages. Copying the decoding steps into two more methods would give four versions of one rule, and a later correction to one of them would quietly make totals and pages disagree. I therefore move those steps into one private helper, ApplyEntitySearch, which takes the table, the type whose field names apply and the criteria, and returns the filtered query. Paging and counting both go through it. It is generic over the row type, so the compiler infers that type from the table, and it is private, so it does not become a service operation.

A cheaper route would be to call the paged operation with skip = 0 and take = int.MaxValue and count that. It would give the right number, but it drags a sort, a projection and a row limit into a query that needs none of them. Counting directly on the filtered table states the intent and asks the database for less.

The paged operations keep their names, parameters, attributes, sort columns and projections. Another part of the same domain service calls GetPagedLojaCaixaLotePgto with the criteria, skip and take, and that call keeps compiling and getting the same rows. The predicate, its parameters and the "true" fallback are built in the same order as before. The only difference is that the result type arrives as an argument instead of being written into each method.

Each count carries the same custom authorization attribute as its paged sibling, since a total also reveals something about the data. These attributes are probably ordinary RIA authorization attributes that work on any operation, but it still has to be checked that they do not assume a query operation. I declare HasSideEffects = true on the invokes for the reason the paged queries do: the call goes by POST, and a long serialized filter travels in the request body rather than the URL.

Two behaviours deserve attention. The count runs against the database as soon as it is called, while a paged query waits until it is enumerated. The count and the page are also separate requests, so rows inserted between them can make the total slightly stale. That is normal for a pager, and a client can simply ask again. Criteria that cannot be decoded fail in the count just as they do in paging, because it is the same code.

A test should pin the agreement between the two. For a given filter, the count equals the number of rows returned by the paged operation with skip = 0 and a take larger than the table. I would check this for both tables with null or empty criteria, with a filter that matches some rows, and with one that matches none, where the count is 0. A further case should confirm that a page such as skip = 20 and take = 10 still returns the same rows in the same order.

@@ -4,7 +4,8 @@
  * search criteria into a parameterized Entity SQL predicate and applies it to the table. It then
  * sorts on a fixed set of columns, copies each row into the PascalCase type and cuts out one page
  * with Skip and Take. The Json-prefixed operations forward to their paged counterpart and differ
- * only in declaring no side effects.
+ * only in declaring no side effects. The Count-prefixed operations take the same criteria and
+ * return how many rows of the table match them, regardless of paging.
  */
 #region Using Directives
 
@@ -41,15 +42,11 @@
         #region Metodos_Customizados
 		
 		
-		#region Operacao GetPagedLojaCaixaLotePgto
-
-		/// <summary>
-		/// HasSideEffects = true makes RIA Services call this query by POST, so a long serialized
-		/// filter travels in the request body rather than the URL.
-		/// </summary>
-		[LojaCaixaLotePgtoQueryCustomAuthorization]
-		[Query(HasSideEffects = true)]
-		public IQueryable<LojaCaixaLotePgto> GetPagedLojaCaixaLotePgto(string serializedEntitySearch, int skip, int take)
+		/// <summary>
+		/// Applies the serialized criteria to a table. Paged and counting operations both filter
+		/// through here, so equal criteria select the same rows in either.
+		/// </summary>
+		private static System.Data.Objects.ObjectQuery<TRow> ApplyEntitySearch<TRow>(System.Data.Objects.ObjectQuery<TRow> table, System.Type entityType, string serializedEntitySearch)
 		{
 			// A null or empty string means no criteria, and the empty list then leads to the
 			// "true" predicate below, so every row is eligible.
@@ -57,10 +54,10 @@
 			string entityQueryExpression = string.Empty;
 			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
 			
-			// Field names in the criteria are adapted to LojaCaixaLotePgto first, because
+			// Field names in the criteria are adapted to entityType first, because
 			// GetEntityQueryExpression builds its predicate text from whatever fields the list
 			// holds.
-			entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaCaixaLotePgto), true);
+			entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, entityType, true);
 			// Fills entityQueryExpression and adds one ObjectParameter to parameters for each
 			// value the text refers to; both must be passed together to Where.
 			entitySearchList.GetEntityQueryExpression(ref entityQueryExpression, parameters);
@@ -72,11 +69,33 @@
 				entityQueryExpression = "true";	
 			}
 			
+			return table.Where(entityQueryExpression, parameters.ToArray());
+		}
+
+		#region Operacao GetPagedLojaCaixaLotePgto
+
+		/// <summary>
+		/// Total number of rows that GetPagedLojaCaixaLotePgto pages through for these criteria.
+		/// </summary>
+		[LojaCaixaLotePgtoQueryCustomAuthorization]
+		[Invoke(HasSideEffects = true)]
+		public int CountLojaCaixaLotePgto(string serializedEntitySearch)
+		{
+			return ApplyEntitySearch(this.ObjectContext.LOJA_CAIXA_LOTE_PGTO, typeof(LojaCaixaLotePgto), serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// HasSideEffects = true makes RIA Services call this query by POST, so a long serialized
+		/// filter travels in the request body rather than the URL.
+		/// </summary>
+		[LojaCaixaLotePgtoQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaCaixaLotePgto> GetPagedLojaCaixaLotePgto(string serializedEntitySearch, int skip, int take)
+		{
 			// LINQ to Entities only supports Skip on an ordered query, so the sort must come
 			// before paging. Sorting on several columns keeps rows in the same order from call to
 			// call, as far as those columns tell rows apart.
-			var queryable = this.ObjectContext.LOJA_CAIXA_LOTE_PGTO
-									.Where(entityQueryExpression, parameters.ToArray())
+			var queryable = ApplyEntitySearch(this.ObjectContext.LOJA_CAIXA_LOTE_PGTO, typeof(LojaCaixaLotePgto), serializedEntitySearch)
 									.OrderBy(entity0 => entity0.CHEQUE_CARTAO)
 									.ThenBy(entity0 => entity0.CODIGO_FILIAL)
 									.ThenBy(entity0 => entity0.CODIGO_FILIAL_REMESSA)
@@ -119,28 +138,23 @@
 			return GetPagedLojaPgtoCliente(serializedEntitySearch, skip, take);
 		}
 
+		/// <summary>
+		/// Total number of rows that GetPagedLojaPgtoCliente pages through for these criteria.
+		/// </summary>
+		[LojaPgtoClienteQueryCustomAuthorization]
+		[Invoke(HasSideEffects = true)]
+		public int CountLojaPgtoCliente(string serializedEntitySearch)
+		{
+			return ApplyEntitySearch(this.ObjectContext.LOJA_PGTO_CLIENTE, typeof(LojaPgtoCliente), serializedEntitySearch).Count();
+		}
+
 		[LojaPgtoClienteQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaPgtoCliente> GetPagedLojaPgtoCliente(string serializedEntitySearch, int skip, int take)
 		{
-			// Same flow as GetPagedLojaCaixaLotePgto: an empty criteria string yields the "true"
-			// predicate. Here the field names are adapted for LojaPgtoCliente.
-			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string entityQueryExpression = string.Empty;
-			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
-			
-			entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaPgtoCliente), true);
-			entitySearchList.GetEntityQueryExpression(ref entityQueryExpression, parameters);
-			
-			if(entityQueryExpression.IsNullOrEmpty())
-			{
-				entityQueryExpression = "true";	
-			}
-			
 			// This table is sorted on four columns before paging, because Skip needs an ordered
 			// query.
-			var queryable = this.ObjectContext.LOJA_PGTO_CLIENTE
-									.Where(entityQueryExpression, parameters.ToArray())
+			var queryable = ApplyEntitySearch(this.ObjectContext.LOJA_PGTO_CLIENTE, typeof(LojaPgtoCliente), serializedEntitySearch)
 									.OrderBy(entity0 => entity0.CHEQUE_CARTAO)
 									.ThenBy(entity0 => entity0.CODIGO_FILIAL)
 									.ThenBy(entity0 => entity0.LANCAMENTO_CAIXA)
